Edits to a card detail go straight into the card or its field content in memory, and the previous value is lost. An edit screen that wants to offer cancel therefore has nothing to go back to, and a mistyped expiry date wipes the good one. Until a detail is saved, it should be possible to take its edits back, so that the detail and the data behind it hold what they held before the first edit. A screen should also be able to ask whether the stored value really differs. Saving, including immediate saving of single-choice fields, must stay as it is.

A CardDetail is a thin wrapper: apart from a DetailValue on a single-choice field, an EnumIndex on any other field and a date that cannot be parsed, whatever is assigned to it ends up in the FieldContent or the Card behind it. The write to the database is a separate step in PersistDetail, except for single-choice fields, whose EnumIndex setter saves at once. Between assigning and saving there is a stretch in which an edit exists only in memory, and in that stretch the old value is not kept anywhere in the detail.

The expiry date shows this best. When the text cannot be parsed, the catch block sets the card's cardExpirationDate to null, as its comment says. Suppose the card holds 31 December 2030 and the user enters "soon". Today the card now holds no date, and the detail offers no way to get the earlier one back. With the change, the same input still clears the date, but discarding puts 31 December 2030 back on the card, along with the earlier shown text and the earlier updated mark.

The simplest alternative is to hold every edit back and only write it to the card or content inside PersistDetail. I decide against it. Code that reads the card between assigning and saving probably relies on seeing the new value, and it would also make single-choice fields behave differently. Keeping the writes where they are and remembering what was there before leaves existing callers with what they get now.

The next question is when to remember. Doing it in the constructors would mean touching two of them and would freeze values that may be stale by the time somebody edits, for instance if the card is changed elsewhere after the detail is built. I take the snapshot at the start of the DetailValue and EnumIndex setters instead, and only if there is none yet. Three edits in a row therefore still go back to the value from before the first.

What goes into the snapshot follows from what the setters touch: the shown value, the enum index, the updated mark, and either the content text with its update flag or the card's own values. For the content I keep the two values in a spare FieldContent, since Detach already builds a new one with the parameterless constructor and copies the same two properties. That also keeps the copying to one small helper usable in both directions.

A card detail must put back only its own card value. The number, the barcode and the expiry date are separate details that can share one Card, so discarding an edit to the number must not undo a pending edit to the barcode. The snapshot holds all three, but the restore switches on specialDetailType and writes exactly one of them.

Detach needs some thought, because it swaps the FieldContent under the detail for a copy. If an edit is pending at that moment, the copy takes the edited text along and the old object keeps it too. Restoring only the current content would leave the edit behind in the old one, which may be shared since it has no card id. So the snapshot remembers the object the edit went to, and discarding restores both that one and the current one. Without a Detach they are the same object, and the second copy is harmless. The detaching itself is not undone.

Saving ends the period in which an edit can be taken back. PersistDetail clears isDetailUpdated only after the writes return, so that a failing save leaves the mark in place; the snapshot is dropped at the same point for the same reason. If the save throws, the user can still choose to discard.

EnumIndex gets the same treatment around its immediate save. Take a single-choice field at index 1 that is set to 2. Today the content text becomes "2", the index becomes 2 and the save runs; that is still so afterwards, and once the save returns there is nothing left to discard. If the save throws, the present code leaves 2 in memory with no way back. With the change the snapshot survives the exception, and discarding returns the text to "1", assuming that is what it held, and the index to 1.

RemoveFromCard first clears DetailValue and then sets EnumIndex to null. For a single-choice field the second step saves, so a successful removal cannot be taken back, and the comment there should say so. For other types the removal stays pending until PersistDetail, so it can be discarded like any other edit.

A screen that wants to ask before closing needs a reliable question to put to the detail. IsDetailUpdated does not serve, because it ignores an update whose value is empty unless the detail is a card or barcode number: clearing a text field would look like no change. I leave it alone, since its meaning probably matters to the saving code, and add a separate property that compares the stored value with the snapshot. Typing a different value and then the old one again counts as no change, and null and empty text count as equal. It looks at stored values only, so text that stores the same value, such as an unparsable date on a card without one, does not count.

There is a limit worth stating in the method's comment: discarding works in memory only. A Card is saved as a whole, so if another detail of the same card is persisted while this one has a pending edit, that edit probably reaches the database as well. Discarding afterwards puts the old value back on the object, and it reaches the database with the next save. Writing from the discard itself would be a surprise in a method meant to cancel, so I do not do that.

Existing use is unaffected. The edit control assigns EnumIndex and DetailValue directly, and the sync tests assign DetailValue and then call PersistDetail; both paths do the same writes in the same order, with only a snapshot taken before and dropped after. A detail that nobody asks to discard behaves as it does now.

Tests should pin down a few things: several edits followed by a discard return to the first value and the earlier updated mark; an unparsable expiry date can be taken back; a discard after PersistDetail does nothing; discarding a number leaves a pending barcode alone; and an edit followed by Detach and a discard restores both contents. For the new property, clearing a filled text field must count as a change, and returning to the old text must not.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps one detail of a card. It is either backed by a FieldDefinition and FieldContent, or it
     /// is a special detail with no FieldContent whose value lives directly on the Card.
+    /// Edits are written to the FieldContent or the Card in memory at once. Until they are saved
+    /// they can be taken back with DiscardChanges.
     /// </summary>
     public class CardDetail
     {
@@ -21,6 +23,9 @@
         private int? detailEnumIndex;
         private bool isAttachedNameField;
         private bool isDetailUpdated;
+
+        // What the detail held before its first unsaved edit. Null while there is nothing to discard.
+        private EditBaseline editBaseline;
 
         private DetailTypes detailType;
         private SpecialDetailType specialDetailType;
@@ -91,7 +96,8 @@
         /// </summary>
         public void RemoveFromCard() {
             // On ENUM_SINGLE the index setter saves to the database at once, so removal is
-            // persisted without PersistDetail.
+            // persisted without PersistDetail and cannot be discarded afterwards. The other types
+            // stay unsaved until PersistDetail, so DiscardChanges brings their value back.
             this.DetailValue = "";
             this.EnumIndex = null;
         }
@@ -122,6 +128,8 @@
                 FieldContent newFieldContent = new FieldContent();
                 
                 newFieldContent.fieldcontentId = NegativeIndexCounter.CurrentIndex();
+                // An unsaved edit is taken along into the copy. DiscardChanges restores both the
+                // copy and the old FieldContent.
                 newFieldContent.fieldcontentContentString = fieldContent.fieldcontentContentString;
                 newFieldContent.fieldcontentFieldDefinitionId = fieldContent.fieldcontentFieldDefinitionId;
                 newFieldContent.fieldcontentUpdate = fieldContent.fieldcontentUpdate;
@@ -184,8 +192,34 @@
             }
 
             // Cleared only after the writes return, so a throwing save leaves the detail marked as
-            // updated.
+            // updated and its edits can still be discarded.
             isDetailUpdated = false;
+            editBaseline = null;
+        }
+
+        /// <summary>
+        /// Takes back every edit made since the detail was last saved, or since it was built if it
+        /// was never saved. The detail and the FieldContent or Card behind it get the values from
+        /// before the first of those edits. Without unsaved edits nothing happens.
+        /// Only the objects in memory are restored, nothing is written to the database.
+        /// </summary>
+        public void DiscardChanges() {
+            if ( editBaseline == null ) {
+                return;
+            }
+
+            editBaseline.Restore();
+            editBaseline = null;
+        }
+
+        /// <summary>
+        /// To be called by the setters before they change anything. Only the first call after a
+        /// save or a discard has an effect, so a row of edits goes back to where it started.
+        /// </summary>
+        private void RememberBeforeEdit() {
+            if ( editBaseline == null ) {
+                editBaseline = new EditBaseline(this);
+            }
         }
 
         #region public
@@ -201,6 +235,8 @@
                 return detailValue;
             }
             set {
+                RememberBeforeEdit();
+
                 String val = value;
 
                 // ENUM_SINGLE values are set through EnumIndex. Here only clearing takes effect,
@@ -237,7 +273,8 @@
                                 }
                                 catch (Exception) {
                                     // An unparsable value clears the stored date instead of
-                                    // keeping the previous one.
+                                    // keeping the previous one. Until the detail is saved,
+                                    // DiscardChanges brings the previous date back.
                                     card.cardExpirationDate = null; /// It is wrong formated or out of range date. We accept only valida dates.
                                 }
                                 break;
@@ -268,6 +305,8 @@
                 return detailEnumIndex;
             }
             set {
+                RememberBeforeEdit();
+
                 if ( this.detailType == DetailTypes.ENUM_SINGLE ) {
                     // The index is stored as its decimal text, and the shown value is recomputed
                     // from it.
@@ -276,6 +315,9 @@
                     detailValue = fieldContent.GetContent();
                     // Saved at once, unlike DetailValue edits, which wait for PersistDetail.
                     UpdateDBFieldContent();
+                    // Once saved there is nothing left to discard. A throwing save does not get
+                    // here, so the previous index can still be brought back.
+                    editBaseline = null;
                 }
 
                 this.isDetailUpdated = true;
@@ -355,6 +397,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells if the stored value differs from the one before the first unsaved edit. Unlike
+        /// IsDetailUpdated, clearing a value counts for every type of detail, and going back to the
+        /// old value by hand counts as no change.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return editBaseline != null && editBaseline.IsStoredValueChanged();
+            }
+        }
+
         public bool IsDetailUpdated {
             get {
                 // An update counts only if the value is non-empty, except for card and barcode
@@ -366,5 +419,109 @@
         }
 
         #endregion public
+
+        /// <summary>
+        /// Holds the values that the setters of a detail can change, as they were when the baseline
+        /// was taken, and is able to put them back.
+        /// </summary>
+        private class EditBaseline {
+            private readonly CardDetail detail;
+
+            private readonly String detailValue;
+            private readonly int? detailEnumIndex;
+            private readonly bool isDetailUpdated;
+
+            // For details backed by a FieldContent: the object that gets the edits, and a spare
+            // one that only carries its old values.
+            private readonly FieldContent editedContent;
+            private readonly FieldContent oldContentValues;
+
+            // For special details.
+            private readonly String cardNumber;
+            private readonly String cardBarcodeNumber;
+            private readonly DateTime? cardExpirationDate;
+
+            public EditBaseline( CardDetail detail ) {
+                this.detail = detail;
+                this.detailValue = detail.detailValue;
+                this.detailEnumIndex = detail.detailEnumIndex;
+                this.isDetailUpdated = detail.isDetailUpdated;
+
+                if ( detail.fieldContent != null ) {
+                    this.editedContent = detail.fieldContent;
+                    this.oldContentValues = new FieldContent();
+                    CopyEditableValues(detail.fieldContent, this.oldContentValues);
+                }
+                else {
+                    this.cardNumber = detail.card.cardNumber;
+                    this.cardBarcodeNumber = detail.card.cardBarcodeNumber;
+                    this.cardExpirationDate = detail.card.cardExpirationDate;
+                }
+            }
+
+            public void Restore() {
+                if ( editedContent != null ) {
+                    // Both are the same object, unless Detach replaced the content after the edit.
+                    CopyEditableValues(oldContentValues, editedContent);
+                    CopyEditableValues(oldContentValues, detail.fieldContent);
+                }
+                else {
+                    RestoreCardValue();
+                }
+
+                detail.detailValue = detailValue;
+                detail.detailEnumIndex = detailEnumIndex;
+                detail.isDetailUpdated = isDetailUpdated;
+            }
+
+            public bool IsStoredValueChanged() {
+                if ( oldContentValues != null ) {
+                    return !IsSameText(oldContentValues.fieldcontentContentString, detail.fieldContent.fieldcontentContentString);
+                }
+
+                switch ( detail.specialDetailType ) {
+                    case SpecialDetailType.CARD_NUMBER:
+                        return !IsSameText(cardNumber, detail.card.cardNumber);
+
+                    case SpecialDetailType.EXPIRATION_DATE:
+                        return cardExpirationDate != detail.card.cardExpirationDate;
+
+                    case SpecialDetailType.BARCODE_NUMBER:
+                        return !IsSameText(cardBarcodeNumber, detail.card.cardBarcodeNumber);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Puts back only the value this detail stands for. The other ones belong to other
+            /// details of the same card, which may have unsaved edits of their own.
+            /// </summary>
+            private void RestoreCardValue() {
+                switch ( detail.specialDetailType ) {
+                    case SpecialDetailType.CARD_NUMBER:
+                        detail.card.cardNumber = cardNumber;
+                        break;
+
+                    case SpecialDetailType.EXPIRATION_DATE:
+                        detail.card.cardExpirationDate = cardExpirationDate;
+                        break;
+
+                    case SpecialDetailType.BARCODE_NUMBER:
+                        detail.card.cardBarcodeNumber = cardBarcodeNumber;
+                        break;
+                }
+            }
+
+            private static void CopyEditableValues( FieldContent source, FieldContent target ) {
+                target.fieldcontentContentString = source.fieldcontentContentString;
+                target.fieldcontentUpdate = source.fieldcontentUpdate;
+            }
+
+            // A value that was never set and an empty one are the same to the user.
+            private static bool IsSameText( String first, String second ) {
+                return string.Equals(first ?? "", second ?? "");
+            }
+        }
     }
 }
